The bindings for the link between the services and their clients keep WCF's default receive timeout of ten minutes. A session that carries no call for that long, for instance while the line stands still, is dropped by the service, and the client's next call fails on a dead channel. An idle link should stay usable across long pauses, with binary and with text encoding alike.

The method builds a pipe or TCP binding, returns it as it is for DataContractType.Binary, and otherwise swaps the encoder and returns a new CustomBinding. Neither path sets a receive timeout, so both results carry WCF's default of ten minutes. On a service with sessions that value is not only a limit on one read: it is how long a session may go without an application message before it is torn down. I know that the client's ChannelFactory and the host's AddServiceEndpoint take the result of Create directly, so nothing is adjusted between this method and the endpoint.

For a program that waits for material, ten quiet minutes are probably ordinary. With the present lines, a client that calls at 10:00 and next at 10:15 finds its session gone, whether the encoding is binary or text. With a receive timeout of int.MaxValue milliseconds, a little under 25 days, the same second call goes through. A pause of five minutes works before and after.

The text path decides where the assignment goes. CustomBinding is built from a collection of binding elements, and timeouts belong to the binding, not to its elements. If I set the value where the pipe or TCP binding is created, the binary result has it, while the text result silently falls back to ten minutes. So I turn the early return around: the text case replaces the local binding variable, and the timeout is set once, just before the single return. Copying the timeout across by hand in the text branch would also work, but it leaves two spots that have to agree.

For the value, TimeSpan.MaxValue is the usual way to say "never". I prefer the longest span whose milliseconds still fit an int. This code also has Mono in mind, and a runtime that hands the timeout to a socket as an int would probably overflow on TimeSpan.MaxValue. WCF accepts this bound as well, and no realistic standstill reaches it. The price is that a peer that hangs without closing its end holds its session much longer. A peer that exits is still noticed, because the system closes its pipe or socket and both ends are on one machine. The open, close and send timeouts keep their defaults, so a call that gets no answer still fails as it does today. A reliable session has an inactivity timer of its own, which its own infrastructure messages reset, so I leave that alone.

A test should pin ReceiveTimeout on the returned binding for pipe and TCP, each with binary and with text encoding. The text cases matter most, since they fail if the assignment ever moves ahead of the encoder swap. It should also check that the text result still contains a text encoding element and that SendTimeout is still one minute. Waiting out a real ten-minute pause is not worth it in a test; the property is enough.

@@ -18,8 +18,15 @@
         private const string BasePath = "TubeScan";
 
         /// <summary>
+        /// How long a session may go without a message before it is dropped, in place of WCF's
+        /// ten minutes: the link has to outlast a standstill in which nobody calls. This is the
+        /// longest time whose milliseconds fit an int, in case a runtime hands it to a socket.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// A net.tcp or net.pipe binding with the given settings. Messages may be as large as
-        /// the defect lists and index data of a whole roll.
+        /// the defect lists and index data of a whole roll, and a session may stay idle for days.
         /// </summary>
         /// <exception cref="NotSupportedException">A reliable session is asked for and the
         /// runtime's net.tcp binding has none (Mono).</exception>
@@ -61,18 +68,20 @@
                 binding = pipe;
             }
 
-            if (dataContractType == DataContractType.Binary)
+            if (dataContractType != DataContractType.Binary)
             {
-                return binding;
+                // Text: the same transport with a text encoder in place of the binary one.
+                BindingElementCollection elements = binding.CreateBindingElements();
+                var binary = elements.Find<BinaryMessageEncodingBindingElement>();
+                var text = new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, Encoding.UTF8);
+                SetMaxQuotas(text.ReaderQuotas);
+                elements[elements.IndexOf(binary)] = text;
+                binding = new CustomBinding(elements);
             }
 
-            // Text: the same transport with a text encoder in place of the binary one.
-            BindingElementCollection elements = binding.CreateBindingElements();
-            var binary = elements.Find<BinaryMessageEncodingBindingElement>();
-            var text = new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, Encoding.UTF8);
-            SetMaxQuotas(text.ReaderQuotas);
-            elements[elements.IndexOf(binary)] = text;
-            return new CustomBinding(elements);
+            // Only now: the binding elements do not carry the timeouts of the binding they come from.
+            binding.ReceiveTimeout = IdleTimeout;
+            return binding;
         }
 
         /// <summary>
